When the PostgreSQL helper refuses a call, its errors say too little. A negative page number is reported as a negative page size, paging errors omit the offending values, and an unsupported parameter type does not say which parameter failed. The messages should identify the bad input.

ModifySqlForPaging tests both arguments in one condition, pageNum < 0 || pageSize < 0, and answers either case with "Cannot use negative page size." With pageSize 20 and pageNum -1 that text blames the argument that is fine. The next check, for a page above 1 without a page size, explains the rule but not which page was asked for. CreateParameter has a similar gap: GetDbParamType receives only paramType, so its ArgumentException can name the type at most, never the parameter. In a statement with many parameters, that leaves the reader searching.

For paging I split the combined condition in two and put both values in each message. The page size check goes first, so a call with both arguments negative is still described as a page size problem. With pageSize 20 and pageNum -1 the text becomes "Cannot use negative page number: pageNum = -1, pageSize = 20." With pageSize 0 and pageNum 3, "Must have page size for pageNum > 1." becomes "Must have page size for pageNum > 1: pageNum = 3." Exactly the same inputs are refused as before.

For parameters I could pass paramName down into GetDbParamType, but that method only translates types and needs the name for nothing else. CreateParameter already holds the name, so I catch the ArgumentException there and throw another one that leads with the parameter name, repeats the original message and keeps the original as InnerException. Only the translation sits inside the try, so anything the NpgsqlParameter constructor throws passes through untouched. For a supported type the constructor gets the same name and the same translated type as today.

The exception type stays ArgumentException throughout, so handlers that catch it keep working. Code that compares the full message text would notice the difference; I think that is unlikely, but it still has to be checked. Tests should pin down the message for a negative page number alone, a negative page size alone and both together, the page number in the missing size message, and, for an unsupported SPParamType, the parameter name in the message along with a non-null InnerException.

@@ -35,11 +35,21 @@
 
         /// <summary>
         /// The engine type is translated first, so an unsupported SPParamType throws
-        /// ArgumentException before any parameter is built.
+        /// ArgumentException, with paramName in its message, before any parameter is built.
         /// </summary>
         protected override IDbDataParameter CreateParameter(String paramName, SPParamType paramType)
         {
-            return new NpgsqlParameter(paramName, GetDbParamType(paramType));
+            NpgsqlDbType dbType;
+            try
+            {
+                dbType = GetDbParamType(paramType);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(String.Format("Cannot create parameter {0}: {1}", paramName, ex.Message), ex);
+            }
+
+            return new NpgsqlParameter(paramName, dbType);
         }
 
         protected override char ParamSigil
@@ -54,14 +64,19 @@
         /// </summary>
         protected override String ModifySqlForPaging(String sql, int pageSize, int pageNum)
         {
-            if (pageNum < 0 || pageSize < 0)
+            if (pageSize < 0)
             {
-                throw new ArgumentException("Cannot use negative page size.");
+                throw new ArgumentException(String.Format("Cannot use negative page size: pageNum = {0}, pageSize = {1}.", pageNum, pageSize));
+            }
+
+            if (pageNum < 0)
+            {
+                throw new ArgumentException(String.Format("Cannot use negative page number: pageNum = {0}, pageSize = {1}.", pageNum, pageSize));
             }
 
             if (pageNum > 1 && pageSize == 0)
             {
-                throw new ArgumentException("Must have page size for pageNum > 1.");
+                throw new ArgumentException(String.Format("Must have page size for pageNum > 1: pageNum = {0}.", pageNum));
             }
 
             if (pageSize == 0)
